The right-to-left TMX check only covers bitexts whose target is Arabic, because the sample XML bitext always has English as its source. Cover the opposite direction too: an Arabic source must be wrapped in embedding marks with its code positions intact, and a French target must stay unmarked.

WriteXmlBitext takes only the target language and hard-codes en inside langsrc. WriteXmlBitext("ar") therefore yields an English source with an Arabic target, and no argument can put the right-to-left language on the source side. The existing TMX assertion expects U+202B and U+202C around the target seg, with the italic codes in place between them. An exporter that added the marks to the target alone, or to both sides whenever either language was right-to-left, could satisfy it.

I want the source language to be a second optional parameter defaulting to en. Calls such as WriteXmlBitext() and WriteXmlBitext("ar") then produce exactly the same file as today, while WriteXmlBitext("fr", "ar") writes ar in langsrc and fr in langtgt. Flipping a loaded document with an Arabic target would be another way to get there, but a failure could then come from the flip as easily as from the export. Writing a second literal file in the test would repeat the whole sample for the sake of one element.

The new case has to pin both segs. The source should read as U+202B, then "A ", the bold pair around "bold", " cat &amp; dog", then U+202C. The target should be "Un chat " followed by the italic pair around "gras", with the seg tags directly against the text. Matching from the opening to the closing seg tag is what makes the second assertion useful, since a stray mark at either end breaks the match. In the source literal the letter A directly follows \u202B; that is safe because this C# escape takes exactly four hexadecimal digits.

The words stay English and French even when the declared language is Arabic, as in the present target case, because the declared language should be what decides the marking. The exporter probably treats both variants alike, but that still has to be checked by running the new case. If it fails, the fault to look at is in the export, and the expectation should stand.

@@ -20,12 +20,13 @@
     {
         /// <summary>
         /// The first segment has a score, an extra "match" attribute, bold in the source, italic in
-        /// the target and an escaped ampersand. The second has none of these.
+        /// the target and an escaped ampersand. The second has none of these. The languages change
+        /// only the declared codes, never the texts.
         /// </summary>
-        private static string WriteXmlBitext(string tgtLang = "fr-CA")
+        private static string WriteXmlBitext(string tgtLang = "fr-CA", string srcLang = "en")
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.xml");
-            File.WriteAllText(path, "<bitext version=\"1.3\"><bitext-meta><meta><segmrules>.?!</segmrules><langsrc>en</langsrc><langtgt>" + tgtLang
+            File.WriteAllText(path, "<bitext version=\"1.3\"><bitext-meta><meta><segmrules>.?!</segmrules><langsrc>" + srcLang + "</langsrc><langtgt>" + tgtLang
                 + "</langtgt><datebtx>1/2/2020 3:04:05 PM</datebtx></meta></bitext-meta><segments>"
                 + "<seg id=\"0\" score=\"90\" match=\"x\"><src>A <b>bold</b> cat &amp; dog</src><tgt>Un chat <i>gras</i></tgt></seg>"
                 + "<seg id=\"1\"><src>Two</src><tgt>Deux</tgt></seg></segments></bitext>");
@@ -175,6 +176,19 @@
         }
 
         [Fact]
+        public void TmxMarksOnlyTheSourceWhenOnlyTheSourceIsRightToLeft()
+        {
+            var xml = WriteXmlBitext("fr", "ar");
+            var tmx = Path.Combine(Path.GetDirectoryName(xml), "b.tmx");
+            LoadXml(xml).SaveAs(tmx, OutputFormat.Tmx);
+
+            var text = File.ReadAllText(tmx);
+            Assert.Contains("<seg>\u202BA <bpt i=\"0\" type=\"bold\">&lt;b&gt;</bpt>bold<ept i=\"0\">&lt;/b&gt;</ept> cat &amp; dog\u202C</seg>", text);
+            // The French target touches its seg tags, so it has no embedding marks.
+            Assert.Contains("<seg>Un chat <bpt i=\"0\" type=\"italic\">&lt;i&gt;</bpt>gras<ept i=\"0\">&lt;/i&gt;</ept></seg>", text);
+        }
+
+        [Fact]
         public void MergesAndFlips()
         {
             var doc = LoadXml(WriteXmlBitext());
